Subscribing to or unsubscribing from UnitsChanged leaves the event provider in a wrong state when the COM call behind it fails. If the very first subscription is refused, the provider keeps holding a connection point nobody uses. If disconnecting a handler fails, the provider forgets the handler although the source may still be calling it, so it can never be unsubscribed. After a failure the provider should still match what is really connected. The caller should get the same exception as today, and unsubscribing again should make a fresh attempt, which may throw again, instead of silently doing nothing.

The provider keeps two things that must agree with the COM side: the list of sink helpers, each with its cookie, and the connection point they are advised on. The comment next to the list creation states the rule that both are created together and set to null together on the last removal. That holds as long as Advise and Unadvise succeed. Both are calls into a COM object, though, and interop turns a failing HRESULT into an exception, so the code has to be right at the moment either one throws.

In add_UnitsChanged, Advise runs before the helper goes into the list. If it throws on the first subscription, the connection point and an empty list are already in place and nothing takes them back. The only code that releases the connection point sits behind a successful match in remove_UnitsChanged, and an empty list can never produce a match. The reference therefore stays until some later add succeeds and is removed again. A COM reference held for no purpose may well keep part of the source alive.

In remove_UnitsChanged the order is the trouble: RemoveAt comes first, Unadvise second. When Unadvise throws, the helper and its cookie are already gone from the list, while the source may still hold the sink. The cookie is the only means of disconnecting, so the handler can go on being called with no way to stop it. If it was the last helper, the release below is skipped as well, which again leaves a connection point next to an empty list.

Take one handler A, advised with cookie 7, and an Unadvise that fails once. Today the first remove throws with the list count already down from 1 to 0, and a second remove loops over zero entries and returns quietly with cookie 7 still connected. With Unadvise placed first, the first remove throws with the count still 1, and the second finds A, passes cookie 7 again, and on success drops the helper and releases the connection point. For a first add whose Advise fails, today's result is a non-null connection point and a count of 0; afterwards both fields are null and the exception still reaches the caller.

The failed add and the last removal need the same cleanup, so I put it in one private method that does nothing while the list has entries and otherwise clears both fields and releases the connection point. It decides on the list's current count, which lets a failed second add leave the first subscription alone. I clear the fields before calling ReleaseComObject, so that even a problem there cannot leave the provider pointing at a released object. In add I catch only to clean up and then rethrow with a bare throw, which keeps the exception as it is.

I considered keeping RemoveAt first and putting the helper back in a catch block. That is more code for the same result, and it would have to restore the position too, because removal takes the first match. Swallowing the Unadvise failure would hide from the caller that the handler may still fire, so I reject that as well.

There is a cost. If the source is gone for good, every repeated remove of that handler throws, where today only the first does. If the same handler was added twice, the retry also keeps meeting the first helper. I accept that, because a quiet return would claim a disconnect that has not happened. The count read before the loop now only bounds the loop, so its comment has to change, and so does the one about when the two fields are set to null.

A test with a fake connection point should pin down four cases: a failing first Advise releases the connection point and a later add works; a failing second Advise leaves the first handler connected; a failing Unadvise followed by a good one passes the same cookie twice and then releases; and removing one of two handlers keeps the connection point.

@@ -38,9 +38,25 @@
             Guid guid = new Guid(new byte[] { 0x6C, 0xB9, 0x0B, 0xBD, 0xBE, 0x36, 0x3D, 0x47, 0x9B, 0xA4, 0x0B, 0xF9, 0xA1, 0xA6, 0xE0, 0xE1 });
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out cp);
             m_ConnectionPoint = cp;
-            // The list and the connection point are created together and set to null together on
-            // the last removal.
+            // The list and the connection point are created together and set to null together by
+            // ReleaseUnusedConnectionPoint, after the last removal or a failed first add.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the IConnectionPoint if no sink helper is advised on it any more.
+        /// The next add looks it up again. Must be called with the provider locked.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if (m_aEventSinkHelpers.Count > 0)
+                return;
+
+            // Clear the fields first so that they never refer to a released object.
+            IConnectionPoint cp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(cp);
         }
 
         #region _IRobotUnitMngrEvents Members
@@ -57,7 +73,17 @@
                 _IRobotUnitMngrEvents_SinkHelper sinkHelper = new _IRobotUnitMngrEvents_SinkHelper();
                 int cookie;
 
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Nothing was connected. Do not keep a connection point that was looked up
+                    // only for this helper.
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_UnitsChangedDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -72,8 +98,8 @@
                 Monitor.Enter(this);
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count before removal tells whether other helpers remain. The loop stops
-                    // right after RemoveAt.
+                    // The count is read once. The loop stops right after RemoveAt, so it never
+                    // runs past the end of the list.
                     int count = m_aEventSinkHelpers.Count;
 
                     for (int index = 0; index < count; index++)
@@ -83,15 +109,11 @@
                         // Only the first match is removed. Equality compares target and method.
                         if (sinkHelper.m_UnitsChangedDelegate != null && (sinkHelper.m_UnitsChangedDelegate.Equals(value)))
                         {
+                            // Unadvise first. If it throws, the helper and its cookie stay in the
+                            // list and the removal can be tried again.
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                                break;
-                            // The last helper has been removed. Release the connection point, and
-                            // the next add looks it up again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseUnusedConnectionPoint();
                             break;
                         }
                     }
